When a perspective's laser mount or active laser changes, the station's property handler spells out its own disconnect-then-connect sequence and resolves the same perspective twice, although reconnecting is already an operation of this class. Keep that sequence in one place, with unchanged behaviour, so the two cannot drift apart.

Model_PropertyChanged reacts to paths ending in LaserMount or ActiveLaser by taking the text before the first dot, indexing sender with it, and calling DisconnectPerspective and then ConnectPerspective. That is what ReconnectPerspective is for: its comment promises that the old synchronizer is removed and disposed before ConnectPerspective runs for the same perspective. Having the sequence twice means a later change to how reconnecting works could reach one path and miss the other. The handler also evaluates sender[lastPart] once per call, and the name lastPart is misleading, since the substring is the first part of the path.

I want the handler to resolve the perspective once and hand it to ReconnectPerspective. A separate helper for parsing the path would be more than this needs, because only this branch uses the key. The nested conditions fold into one test, with the suffix check and the dot position held in named locals, so the rule for which paths count reads in a single line. The comment on ReconnectPerspective should also say that the handler now depends on its order.

For "Front.LaserMount" the dot is at 5, so today the key is "Front", sender is indexed with it twice, and the perspective is disconnected and connected. Afterwards the key is still "Front", with one lookup and one call to ReconnectPerspective. For "LaserMount" the position is -1 and for ".ActiveLaser" it is 0, and both are skipped before and after. A path of "Tool" now also has its dot position computed, but the suffix test is false, so it goes on to the tool synchronizer branch as before.

The one subtle difference is that the second lookup no longer happens after the disconnect. Disconnecting probably does not alter what sender returns for a key, as it deals with synchronizers rather than the station's own list, but that is worth checking. If the lookup yields something that is not a ToolPerspective, null is still passed along as it is today. A test should pin one disconnect followed by one connect for a dotted path, and neither for the two skipped forms.

@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// The old synchronizer is removed and disposed before ConnectPerspective runs for the same
-		/// perspective.
+		/// perspective. Model_PropertyChanged relies on this order when a perspective's laser mount
+		/// or active laser changes.
 		/// </summary>
 		public void ReconnectPerspective(ToolPerspective perspective)
 		{
@@ -291,15 +292,12 @@
 		/// </summary>
 		protected override void Model_PropertyChanged(Obratec.DataBinding.IBindingSource sender, string propertyPath, System.EventArgs e)
 		{
-			if(propertyPath.EndsWith("LaserMount") || propertyPath.EndsWith("ActiveLaser"))
-			{
-				int indexStart = propertyPath.IndexOf(".");
-				if(indexStart > 0)
-				{
-					string lastPart = propertyPath.Substring(0, indexStart) ;
-					DisconnectPerspective(sender[lastPart] as ToolPerspective);
-					ConnectPerspective(sender[lastPart] as ToolPerspective);
-				}
+			bool laserChanged = propertyPath.EndsWith("LaserMount") || propertyPath.EndsWith("ActiveLaser");
+			int keyLength = propertyPath.IndexOf(".");
+			if(laserChanged && keyLength > 0)
+			{
+				string perspectiveKey = propertyPath.Substring(0, keyLength);
+				ReconnectPerspective(sender[perspectiveKey] as ToolPerspective);
 			}
 			if(propertyPath == "Tool")
 			{
